Searching the service order list narrows it to orders whose code contains the typed text, but the next reload puts every open order back while the search text has not changed. Someone working through a filtered set loses their place and has to type the search again.

Keep the search in force across reloads until the user changes or clears it, including text entered before the first load finishes. Newly downloaded orders that do not match should stay hidden until the search is cleared. The displayed amount should still count all open orders, not only the matching ones.

The list has two ways of being published, and they do not agree. The SearchText setter hands its value to SearchExecute, which filters ListServiceOrders on CodeFormated. LoadData instead builds ServiceOrderList straight from the whole of ListServiceOrders. Nothing carries the search from one to the other, so any load that follows a search silently cancels it.

The root of it is that the text is never remembered. The setter's own comment says it does not store the value in _searchText, so the SearchText getter has nothing useful to return and LoadData could not reapply the search even if it tried. Keeping the text is therefore the first step, and the setter can do that with SetProperty, the way the properties next to it do. That also raises a change notification for SearchText, which is new; if the search box is bound two-way, as it probably is, it simply receives the value it already holds.

Suppose three open orders have the codes 1201, 1202 and 3450, and the user searches for 12. SearchExecute publishes 1201 and 1202. When LoadData runs again today, all three come back although the search is still 12. With the text kept and reapplied, the reload publishes 1201 and 1202 again, and Amount is 3, as it is now, because it is still taken from ListServiceOrders.

I want one place that turns the cached orders plus the current text into the bound list, with both the setter and LoadData going through it. The smaller alternative is to have LoadData finish by calling SearchExecute with the stored text, but that method returns early when ListServiceOrders is empty. That early return suits typing into an empty list, yet a load that finds no orders has to announce its empty result. So I split it: SearchExecute keeps the early return, and ShowMatchingOrders does the filtering and publishing without it.

LoadData then no longer needs its own First and Last handling, since the first and last marks belong on the orders actually displayed. If it kept marking the full cache while a filter is active, the marks could land on hidden orders: in the example, 3450 would be last in the cache while 1202 is last on screen. The part of the search method after the filter presumably already marks the matches and clears stale marks; I have to confirm that it also copes with an empty result, because LoadData now depends on it for that.

Blank text needs some care. At present SearchExecute turns blank input into an empty string and still calls CodeFormated.ToLower() on every order, while an ordinary load never reads CodeFormated at all. If every load went through that comparison, an order with no formatted code would start breaking plain loading. I skip the comparison entirely when the text is null or whitespace, so a load without a search passes every cached order through in its existing order. For other text the match stays a lower-cased substring test, with no trimming.

There is also the moment before the first load. ListServiceOrders has no value then, and setting SearchText to 12 currently makes Any() throw ArgumentNullException on the null list. The comment on ListServiceOrders states this as a rule: load first, then search. Once the text is stored, that rule is unnecessary, because the load picks the text up by itself. So SearchExecute treats a missing list like an empty one and returns, and the first load publishes only 1201 and 1202. The comment on ListServiceOrders has to change with it.

The consequence users will notice most is around downloads. The comment on DownloadServiceOrders says this tab lists the new orders, and with a search active that is true only for those that match. I considered clearing the search after a download so that new orders always appear, but that throws away what the user typed and is the very surprise I am trying to remove. Amount still rises with the new orders, which hints that something is hidden, and clearing the text reveals them. Likewise, if the only matching order is gone at the next load, the list is empty while Amount counts the others. I think that is right: the list should agree with the search.

Outside callers should be unaffected. The list template builds the view model from a navigation service and a field flag, and the orders page sets IsRunning when a download message arrives; the constructor, the property and the messages all keep their shape. SearchExecute loses its parameter, but it is private, so only the setter has to follow.

A test should pin down a search followed by a reload, checking that the bound list holds only the matches, that the first and last marks sit on the displayed orders, and that Amount is the full count. Further cases are text set before the first load, clearing the text after a reload, which must bring everything back, a reload in which nothing matches, and a load with no orders at all, which must publish an empty list. A blank search with an order lacking a formatted code is worth including too, since it guards plain loading.

@@ -2,7 +2,8 @@
  * Shows the open service orders for the current user's unit, either the field set or the internal
  * set chosen at construction, and sends every user action through one options menu. LoadData reads
  * the orders from the local SQLite database and drops finalized ones. It flags the first and last
- * entries and publishes the result. Searching filters that cached list into the bound collection.
+ * entries and publishes the result. Searching filters that cached list into the bound collection,
+ * and every later load applies the same search until the text is changed or cleared.
  * Tapping an order or the download button opens a bottom sheet on Android and an action sheet on
  * other platforms; both end in ExecuteAction, which dispatches on the label text and reloads the
  * list after changes.
@@ -55,8 +56,8 @@
         /// </summary>
         public ObservableCollection<ServiceOrder> ServiceOrderList { get; set; }
         /// <summary>
-        /// Unfiltered cache of non-finalized orders from the last load; searches filter this list,
-        /// so it has to be loaded before SearchText is set.
+        /// Unfiltered cache of non-finalized orders from the last load; searches filter this list.
+        /// It is null until the first load, which then applies any SearchText set before it.
         /// </summary>
         public List<ServiceOrder> ListServiceOrders { get; set; }
         /// <summary>
@@ -81,12 +82,17 @@
         }
 
         /// <summary>
-        /// The setter runs the filter and does not store the text in _searchText.
+        /// The setter stores the text and runs the filter; the stored text stays in force when the
+        /// list is loaded again.
         /// </summary>
         public string SearchText
         {
             get => _searchText;
-            set => SearchExecute(value);
+            set
+            {
+                SetProperty(ref _searchText, value);
+                SearchExecute();
+            }
         }
 
         public bool HasNoContent
@@ -193,22 +199,31 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match on CodeFormated. For example, "12" keeps every order
-        /// whose formatted code contains 12. Blank or null input is treated as empty, so every
-        /// order matches.
-        /// </summary>
-        void SearchExecute(string search)
-        {
-            // With nothing loaded, the bound list is left unchanged.
-            if (!ListServiceOrders.Any()) return;
-            if (string.IsNullOrWhiteSpace(search))
-            {
-                search = "";
-            }
-
-            search = search.ToLower();
-            var os = ListServiceOrders.Where(so => so.CodeFormated.ToLower().Contains(search))
-                                      .ToList();
+        /// Applies the current SearchText to the orders that are already loaded.
+        /// </summary>
+        void SearchExecute()
+        {
+            // With nothing loaded, the bound list is left unchanged; the next load applies the text.
+            if (ListServiceOrders == null || !ListServiceOrders.Any()) return;
+            ShowMatchingOrders();
+        }
+
+        /// <summary>
+        /// Publishes the cached orders that match SearchText, flagging the first and last of them.
+        /// The match is a case-insensitive substring match on CodeFormated. For example, "12" keeps
+        /// every order whose formatted code contains 12. With blank or null text every order
+        /// matches.
+        /// </summary>
+        void ShowMatchingOrders()
+        {
+            IEnumerable<ServiceOrder> matches = ListServiceOrders;
+            // Blank text skips the comparison, so a load without a search never reads CodeFormated.
+            if (!string.IsNullOrWhiteSpace(SearchText))
+            {
+                var search = SearchText.ToLower();
+                matches = matches.Where(so => so.CodeFormated.ToLower().Contains(search));
+            }
+            var os = matches.ToList();
 
             if (os.Any())
             {
@@ -244,14 +259,9 @@
             ListServiceOrders = ServiceOrder.GetServiceOrders(cntn, App.CurrentUser.UnitId, IsField)
                                             .Where(os => !os.IsFinalized)
                                             .ToList();
-            // First and Last throw on an empty sequence, hence the check.
-            if (ListServiceOrders.Any())
-            {
-                ListServiceOrders.First().IsFirst = true;
-                ListServiceOrders.Last().IsLast = true;
-            }
-            ServiceOrderList = new ObservableCollection<ServiceOrder>(ListServiceOrders);
-            OnPropertyChanged(nameof(ServiceOrderList));
+            // A search made before this load still applies to the new list.
+            ShowMatchingOrders();
+            // Amount counts every open order, including those the search hides.
             Amount = ListServiceOrders.Count();
             IsRunning = false;
             SetPageName();
@@ -422,7 +432,8 @@
         /// <summary>
         /// The IsRunning check drops a second scan that arrives while a download is still in
         /// progress. The DOWNLOADING messages tell other views when the work starts and ends,
-        /// REFRESH asks them to recount their orders, and this tab lists the new ones.
+        /// REFRESH asks them to recount their orders, and this tab lists the new ones that match
+        /// the current search.
         /// </summary>
         async void DownloadServiceOrders(string identifiers)
         {
